The share sheet code repeats itself. The step that opens the share screen with the incoming event is written out twice, and so is the step that opens the post screen with the shared files. The group and upload options also bury their follow-up work several callbacks deep inside the list of menu items, so it is hard to see what each option does. Each of these steps should exist once, and the list should read as a plain list of options. Users must notice nothing: same options, same order, same screens, same data handed over.

The sheet is built as one list literal, and each entry carries its whole behaviour inline as an async lambda. For the contact and notebook options that behaviour is nearly the same text: both push `ShareFile`, set `vm.Event = e`, pass `false` and await with `ConfigureAwait(false)`. The only real difference is that the notebook option first assigns `_user.UserName` to `e.Wmid`. A reader has to compare the two bodies to find that out.

The feed and group options repeat each other in the same way, though it is harder to spot. The feed option pushes `CreateEvent` and adds `e.Files` to its `Files`. The group option does that too, then also fills `GroupId` and `GroupName`, but it does so inside a `Navigate` callback inside the configuration callback of `GroupSelectorViewModel`. The inner view model is even called `vm2` because `vm` is already taken by the outer one.

The upload option duplicates nothing, but it is the worst case of the nesting. Its upload loop sits inside the item lambda, then the callback for `SelectFolderViewModel`, then the `OnOk` lambda. If I only fold the repeated pushes together, the list still has a block of upload logic in the middle of it, and the sheet still does not read as a list of options.

So I give each navigation step its own method on the handler: `OpenShareFile`, `OpenCreateEvent`, `OpenGroupSelector` and `OpenFolderSelector`. Each menu item in this group then awaits one of them. The notebook item keeps its assignment to `e.Wmid` in place, because that line is what distinguishes it from the contact item and belongs where the option is defined.

The obvious alternative is one generic helper that wraps `PushAsync` with the `false` argument and the `ConfigureAwait(false)`. I decide against it. It would need whatever type constraints `PushAsync` declares, which I would have to check first, and it would only shorten the call. The knowledge that is actually repeated is that `ShareFile` takes the event and `CreateEvent` takes the files, and a generic wrapper would leave that written out twice.

For `OpenCreateEvent` I need a way to cover the group case without copying the push. I could add parameters for the group's id and name, but then the feed option would either pass empty values or need a second overload, and assigning empty values to `GroupId` and `GroupName` is something the feed path does not do today. An optional `setup` callback avoids that: the feed option leaves it out and those properties are never touched, while the group option uses it to set both. This relies on the first callback argument of `PushAsync` being the view model type named in the call, which is almost certainly so given how its members are used.

The timing of reads matters here, because the event object is mutable and the notebook option does change it. All four methods therefore take the event itself, not a copy of its files. `OpenCreateEvent` reads `e.Files` inside the configuration callback, exactly when the inline code reads it. The `setup` callback runs after `AddRange`, so the files still go in first, then `GroupId`, then `GroupName`.

Take two shared files, `a.png` and `b.pdf`, and a picked group whose `Uid` is `g7` and whose `Name` is `Team`. Under the present lines, `Navigate` pushes `CreateEvent`, adds both files, and sets `GroupId` to `g7` and `GroupName` to `Team`. Under the new lines `Navigate` calls `OpenCreateEvent`, which pushes the same screen, adds both files, and then invokes `setup`, which sets the same two values. With the feed option the same two files go in and `setup` is null, so `setup?.Invoke(vm)` does nothing.

For the notebook option with `UserName` equal to `user1`, the present lines set `e.Wmid` to `user1` and then hand that same object to `ShareFile`. The new lines do the assignment first as well, and `OpenShareFile` passes on the same reference, so the screen still sees `user1` as the recipient. For the contact option nothing is assigned before the call, just as now.

I keep the menu lambdas as `async` with an `await` in the body, and do not shorten them to expressions that merely return a task. I would have to check whether `ActionListItem` takes a delegate returning a task or a plain action. If it is the latter, dropping the `await` would change what happens to an exception thrown during navigation. Keeping the async form makes that question irrelevant, and the same reasoning applies to `Navigate` and `OnOk`.

Inside `OpenFolderSelector` the upload code moves over as it stands. The uploader is still resolved when `OnOk` runs, not when the sheet is built; the files still go up one at a time in list order; and `UploadToFolder` keeps its `ConfigureAwait(true)`, unlike the other awaits around it. With `a.png` and `b.pdf`, the second upload starts only after the first completes, and `OnFinish` is awaited once after the loop if it is set. If an upload throws, the loop stops and `OnFinish` is not reached, which is also the case now.

A missing file list is worth a thought. When `e.Files` is null, `AddRange` fails on its null argument and the upload loop fails on its null sequence, both before and after. I leave that alone, since the goal is to reorganise the steps and not to alter what they do with unusual input. The explanatory comments about the two-step group posting and the upload order move along with the code they describe, and they remain true there.

Nothing outside the handler needs to follow. The container registers `FileShareEventHandler` for `IncomingEventHandler<FileShareIncomingEvent>` as multi-instance, and neither the type nor its constructor is touched. The new methods are private and hold no state, so instances stay independent of one another.

A test should pin down what each option hands over. Choosing contact opens `ShareFile` with the same event instance, and choosing notebook does so with `Wmid` already equal to the user name. Choosing feed gives `CreateEvent` the files and leaves the group properties untouched, while choosing group opens `CreateEvent` only after `Navigate` is invoked, with files, id and name all set. For upload, a fake uploader should record two calls in order, followed by a single `OnFinish`.

@@ -68,10 +68,7 @@
                     {
                         // The contact option passes the whole event to ShareFile, which then works
                         // with its files and any recipient set on it.
-                        await _navigation.PushAsync<ShareFile>((vm, _) =>
-                        {
-                            vm.Event = e;
-                        }, false).ConfigureAwait(false);
+                        await OpenShareFile(e).ConfigureAwait(false);
                     }),
                     new ActionListItem(SR.Share_Options_SendToNotebook, ImageHelper.Actions.NoteBook, async () =>
                     {
@@ -79,56 +76,19 @@
                         // to the signed-in user's own name. It does this by overwriting Wmid on
                         // the shared event object, which ShareFile then receives.
                         e.Wmid = _user.UserName;
-                        await _navigation.PushAsync<ShareFile>((vm, _) =>
-                        {
-                            vm.Event = e;
-                        }, false).ConfigureAwait(false);
+                        await OpenShareFile(e).ConfigureAwait(false);
                     }),
                     new ActionListItem(SR.Share_Options_PostToFeed, ImageHelper.Actions.CaldeTor_Feed, async () =>
                     {
-                        await _navigation.PushAsync<TelleTix.ViewModels.CaldeTor.CreateEvent>((vm, _) =>
-                        {
-                            vm.Files.AddRange(e.Files);
-                        }, false).ConfigureAwait(false);
+                        await OpenCreateEvent(e).ConfigureAwait(false);
                     }),
                     new ActionListItem(SR.Share_Options_PostToGroup, (ImageSource)ImageHelper.Actions.CaldeTor_Groups, async () =>
                     {
-                        await _navigation.PushAsync<GroupSelectorViewModel>((vm, _) =>
-                        {
-                            // Posting to a group takes two steps. The selector screen only gets a
-                            // Navigate callback, and CreateEvent is pushed with the files and the
-                            // chosen group's Uid and Name only when a group is picked.
-                            vm.Navigate = async g =>
-                            {
-                                await _navigation.PushAsync<TelleTix.ViewModels.CaldeTor.CreateEvent>((vm2, page) =>
-                                {
-                                    vm2.Files.AddRange(e.Files);
-                                    vm2.GroupId = g.Item.Uid;
-                                    vm2.GroupName = g.Item.Name;
-                                }, false).ConfigureAwait(false);
-                            };
-                        }, false).ConfigureAwait(false);
+                        await OpenGroupSelector(e).ConfigureAwait(false);
                     }),
                     new ActionListItem(SR.Share_Options_UploadToFiles, (ImageSource)ImageHelper.Actions.WmFiles, async () =>
                     {
-                        await _navigation.PushAsync<SelectFolderViewModel>((vm, _) =>
-                        {
-                            // OnOk runs once a folder is picked. Files are uploaded one at a time
-                            // in list order, each awaited before the next, and OnFinish, if set,
-                            // is called once after the whole loop.
-                            vm.OnOk = async folder =>
-                            {
-                                var uploader = Resolver.Resolve<IFileUploader>();
-                                foreach (var f in e.Files)
-                                {
-                                    await uploader.UploadToFolder(folder, f.Name, f.File, f.Size).ConfigureAwait(true);
-                                }
-                                if (e.OnFinish != null)
-                                {
-                                    await e.OnFinish().ConfigureAwait(false);
-                                }
-                            };
-                        }, false).ConfigureAwait(false);
+                        await OpenFolderSelector(e).ConfigureAwait(false);
                     }),
                 };
 
@@ -146,5 +106,63 @@
                 await popup.BottomActionSheet(actions, SR.Share_Options).ConfigureAwait(false);
             }
         }
+
+        async Task OpenShareFile(FileShareIncomingEvent e)
+        {
+            await _navigation.PushAsync<ShareFile>((vm, _) =>
+            {
+                vm.Event = e;
+            }, false).ConfigureAwait(false);
+        }
+
+        // The optional setup callback runs after the files are added, for callers that have more
+        // to fill in on the new post.
+        async Task OpenCreateEvent(FileShareIncomingEvent e, Action<TelleTix.ViewModels.CaldeTor.CreateEvent> setup = null)
+        {
+            await _navigation.PushAsync<TelleTix.ViewModels.CaldeTor.CreateEvent>((vm, _) =>
+            {
+                vm.Files.AddRange(e.Files);
+                setup?.Invoke(vm);
+            }, false).ConfigureAwait(false);
+        }
+
+        // Posting to a group takes two steps. The selector screen only gets a Navigate callback,
+        // and CreateEvent is pushed with the files and the chosen group's Uid and Name only when
+        // a group is picked.
+        async Task OpenGroupSelector(FileShareIncomingEvent e)
+        {
+            await _navigation.PushAsync<GroupSelectorViewModel>((vm, _) =>
+            {
+                vm.Navigate = async g =>
+                {
+                    await OpenCreateEvent(e, post =>
+                    {
+                        post.GroupId = g.Item.Uid;
+                        post.GroupName = g.Item.Name;
+                    }).ConfigureAwait(false);
+                };
+            }, false).ConfigureAwait(false);
+        }
+
+        // OnOk runs once a folder is picked. Files are uploaded one at a time in list order, each
+        // awaited before the next, and OnFinish, if set, is called once after the whole loop.
+        async Task OpenFolderSelector(FileShareIncomingEvent e)
+        {
+            await _navigation.PushAsync<SelectFolderViewModel>((vm, _) =>
+            {
+                vm.OnOk = async folder =>
+                {
+                    var uploader = Resolver.Resolve<IFileUploader>();
+                    foreach (var f in e.Files)
+                    {
+                        await uploader.UploadToFolder(folder, f.Name, f.File, f.Size).ConfigureAwait(true);
+                    }
+                    if (e.OnFinish != null)
+                    {
+                        await e.OnFinish().ConfigureAwait(false);
+                    }
+                };
+            }, false).ConfigureAwait(false);
+        }
     }
 }
